In the courier section of the BP_DUONGTHU_BUUTA form, a courier only moves between ltrai and lphai if its checkbox is ticked. Someone who wants the whole list on the other side has to tick every row first, which is tedious and makes it easy to miss one.

Please let the user move the complete list in either direction with one click, whatever is ticked at that moment. Couriers should arrive unticked, as they do now. The existing ">>" and "<<" buttons must keep moving only ticked rows, and the new controls should fit sensibly into the tab order.

The two move handlers, phai_Click and trai_Click, work the same way in opposite directions. Each clones the source table's schema into dt, loops over the source rows, and copies a row only when its "c" value reads as "TRUE" after OBJ_S and ToUpper. P_BO_HANG is then called on the source with "c" and "True", and P_THEM_HANG adds dt to the other table. The checkbox is therefore the only way to say which rows should move, and nothing in either handler can mean "all of them".

A small example shows the cost. Suppose ltrai holds BT01 unticked and BT02 ticked. Clicking ">>" copies only BT02 into dt, with "c" set to false, so BT02 goes to lphai and BT01 stays behind. To move both, the user has to tick BT01 as well. With thirty couriers that means thirty ticks, and a missed one simply stays in the source list without any message.

I want one extra button per direction, phai_het labelled ">>|" and trai_het labelled "|<<". For the same two rows, ">>|" should send BT01 and BT02 to lphai, both with "c" false, and leave ltrai empty. Clicking ">>" must still send BT02 alone.

The simplest way to get there is to treat "move all" as "tick everything, then do the normal move". If each source row's "c" is set to true before it is tested, the existing test accepts it, and the existing P_BO_HANG call on "c" and "True" matches it too. Copying and removal then depend on the same value, so a row cannot be copied to one side and also left on the other.

The alternative is to skip the test when everything should move and clear the source table separately. That needs a second branch after the loop in both handlers, and the copy and the removal would each have to know about the special case. I prefer to keep the removal call exactly as it is and let the column value carry the decision.

The loop is currently written out twice, once per direction, and the new option would have to be added to both copies. I move it into a helper, Fdt_CHON, which takes the source table and a het flag and returns the table of rows to move. The rule for which rows move then exists once. The handlers still fetch their own tables, remove from the source and append to the target, because those steps really do differ by direction.

Each new button is wired to the existing handler for its direction, and the handler passes sender == phai_het or sender == trai_het as the flag. For the old buttons that comparison is false, so the helper performs the same test and the same copy as today. Separate click handlers would also work, but they would have to repeat the surrounding fetch and append steps or push them into yet another method. Comparing the sender is a small price for leaving the rest of each handler alone.

The empty list needs a thought. trai_Click guards its loop with a check that dtBPP has more than zero rows, while phai_Click has no such guard. The guard makes no difference, because a for loop bounded by Rows.Count does nothing at zero, so the helper does without it. Clicking "|<<" on an empty lphai gives an empty dt, and the two calls that follow then run with no rows to move. That is what "<<" already gives on an empty list, so no new situation reaches P_BO_HANG or P_THEM_HANG.

The type of the "c" column is the other thing to check. The form's tables are probably not all built alike, so "c" may be boolean in one and text in another. Assigning true works for both: a boolean column stores true, and a string column stores "True". Either way OBJ_S followed by ToUpper should give "TRUE", and the value agrees with the "True" that P_BO_HANG is asked to match. The copied rows receive false exactly as before, so nothing arrives already ticked, and a following "<<" does not send them straight back.

The layout needs a little care. trai sits at y 171 and is 23 high, so trai_het at y 200 leaves a gap of 6 below it. phai_het goes in the same column at y 103, above the others, with the same 32 by 23 size. Both new buttons have to be added to groupBox1, since their coordinates are relative to it. For the tab order, phai_het takes index 8, lphai moves from 8 to 9, trai from 9 to 10, and trai_het gets 11. Each "all" button is then reached next to the list and the button it belongs with. These numbers only matter inside groupBox1, so controls placed directly on the form are unaffected.

Nothing outside the form should notice. The main window opens it by type through MoFormMdi, with no arguments, and the constructor does not change. The move itself only rearranges the two tables in memory, as the present buttons do, so nothing new is sent to the database at the moment of the click. The wording of the handler comments does have to follow, because "checked rows" is no longer the whole story for either direction.

A test should use a source with one ticked and one unticked row and check both buttons in each direction. ">>" moves only the ticked row, while ">>|" moves both and leaves the source empty, and every row that arrives has "c" false. I would also run "|<<" on an empty lphai and confirm that ltrai keeps its rows. Finally, ">>|" followed by "|<<" should bring back the same set of codes with no duplicates, which confirms that copying and removal agree on every row.

@@ -36,6 +36,8 @@
 		private Infragistics.Win.UltraWinGrid.UltraGrid lphai;
 		private System.Windows.Forms.Button trai;
 		private System.Windows.Forms.Button phai;
+		private System.Windows.Forms.Button phai_het;
+		private System.Windows.Forms.Button trai_het;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox ma_bc;
 		private System.Windows.Forms.Button nhap_bc;
@@ -235,18 +237,9 @@
 			
 			DataTable dtBPD = grid2.Fdt_GRID_BANG(ltrai);
 			DataTable dtBPP = grid2.Fdt_GRID_BANG(lphai);
-			// Clone copies only the schema. Checked rows are copied into it unchecked, removed
-			// from ltrai by their "c" value, and appended to lphai.
-			DataTable dt = dtBPD.Clone();
-
-			for (int i = 0; i < dtBPD.Rows.Count; i++)
-			{
-				if (chuyen.OBJ_S(dtBPD.Rows[i]["c"]).ToUpper() == "TRUE")
-				{
-					bang.P_THEM_HANG(ref dt, new string[] { "c", "ma", "ten" }, new object[] { false, dtBPD.Rows[i]["ma"], dtBPD.Rows[i]["ten"] });
-					dt.AcceptChanges();
-				}
-			}
+			// Checked rows, or every row when phai_het was clicked, are copied unchecked into dt,
+			// removed from ltrai by their "c" value, and appended to lphai.
+			DataTable dt = Fdt_CHON(dtBPD, sender == phai_het);
 			bang.P_BO_HANG(ref dtBPD, "c", "True");
 			
 			bang.P_THEM_HANG(ref dtBPP, dt);
@@ -262,21 +255,9 @@
 			{
 				DataTable dtBPD = grid2.Fdt_GRID_BANG(ltrai);
 				DataTable dtBPP = grid2.Fdt_GRID_BANG(lphai);
-				// Mirror of phai_Click: checked rows move from lphai back to ltrai and arrive
-				// unchecked.
-				DataTable dt = dtBPP.Clone();
-
-				if (dtBPP.Rows.Count > 0)
-				{
-					for (int i = 0; i < dtBPP.Rows.Count; i++)
-					{
-						if (chuyen.OBJ_S(dtBPP.Rows[i]["c"]).ToUpper() == "TRUE")
-						{
-							bang.P_THEM_HANG(ref dt, new string[] { "c", "ma", "ten" }, new object[] { false, dtBPP.Rows[i]["ma"], dtBPP.Rows[i]["ten"] });
-							dt.AcceptChanges();
-						}
-					}
-				}
+				// Mirror of phai_Click: checked rows, or every row when trai_het was clicked, move
+				// from lphai back to ltrai and arrive unchecked.
+				DataTable dt = Fdt_CHON(dtBPP, sender == trai_het);
 			
 				bang.P_BO_HANG(ref dtBPP, "c", "True");
 				bang.P_THEM_HANG(ref dtBPD, dt);
@@ -287,6 +268,27 @@
 			finally
 			{
 			}
+		}
+
+		/// <summary>
+		/// Returns unchecked copies of the rows of goc that are to be moved: the checked ones, or
+		/// all of them when het is true.
+		/// </summary>
+		private DataTable Fdt_CHON(DataTable goc, bool het)
+		{
+			// Clone copies only the schema.
+			DataTable dt = goc.Clone();
+			for (int i = 0; i < goc.Rows.Count; i++)
+			{
+				// Checking the source row lets the caller's removal by "c" take it as well.
+				if (het) goc.Rows[i]["c"] = true;
+				if (chuyen.OBJ_S(goc.Rows[i]["c"]).ToUpper() == "TRUE")
+				{
+					bang.P_THEM_HANG(ref dt, new string[] { "c", "ma", "ten" }, new object[] { false, goc.Rows[i]["ma"], goc.Rows[i]["ten"] });
+					dt.AcceptChanges();
+				}
+			}
+			return dt;
 		}
 
 		private void LoadData()
@@ -364,6 +366,8 @@
 			lphai = new Infragistics.Win.UltraWinGrid.UltraGrid();
 			trai = new System.Windows.Forms.Button();
 			phai = new System.Windows.Forms.Button();
+			phai_het = new System.Windows.Forms.Button();
+			trai_het = new System.Windows.Forms.Button();
 			label1 = new System.Windows.Forms.Label();
 			ma_bc = new System.Windows.Forms.TextBox();
 			nhap_bc = new System.Windows.Forms.Button();
@@ -557,12 +561,28 @@
 			lphai.Location = new System.Drawing.Point(287, 15);
 			lphai.Name = "lphai";
 			lphai.Size = new System.Drawing.Size(238, 282);
-			lphai.TabIndex = 8;
+			lphai.TabIndex = 9;
+			// phai_het
+			phai_het.Location = new System.Drawing.Point(249, 103);
+			phai_het.Name = "phai_het";
+			phai_het.Size = new System.Drawing.Size(32, 23);
+			phai_het.TabIndex = 8;
+			phai_het.Text = ">>|";
+			phai_het.UseVisualStyleBackColor = true;
+			phai_het.Click += new System.EventHandler(this.phai_Click);
+			// trai_het
+			trai_het.Location = new System.Drawing.Point(249, 200);
+			trai_het.Name = "trai_het";
+			trai_het.Size = new System.Drawing.Size(32, 23);
+			trai_het.TabIndex = 11;
+			trai_het.Text = "|<<";
+			trai_het.UseVisualStyleBackColor = true;
+			trai_het.Click += new System.EventHandler(this.trai_Click);
 			// trai
 			trai.Location = new System.Drawing.Point(249, 171);
 			trai.Name = "trai";
 			trai.Size = new System.Drawing.Size(32, 23);
-			trai.TabIndex = 9;
+			trai.TabIndex = 10;
 			trai.Text = "<<";
 			trai.UseVisualStyleBackColor = true;
 			trai.Click += new System.EventHandler(this.trai_Click);
@@ -646,6 +666,8 @@
 			groupBox1.Controls.Add(this.ltrai);
 			groupBox1.Controls.Add(trai);
 			groupBox1.Controls.Add(phai);
+			groupBox1.Controls.Add(phai_het);
+			groupBox1.Controls.Add(trai_het);
 			groupBox1.Controls.Add(lphai);
 			groupBox1.Location = new System.Drawing.Point(6, 243);
 			groupBox1.Name = "groupBox1";
